The cabinet chart can show data for a range the user no longer has selected. Every date change in the Custom frame, and every switch between One Day, One Week and Custom, starts a new request, and nothing stops an older, slower response from arriving last and replacing the chart. The loader is also hidden by whichever request finishes first, even while another is still running. A date change that does not trigger a load briefly shows the loader and then hides it, even while a request is pending. Only the most recently started request should update the chart. The loader should stay visible until that request finishes.

The view model has two ways to fetch chart data. The FromDate and ToDate setters fire LoadChartAsync without awaiting it. GraphDataTimeFrameChanged is an async void command handler that builds the same GetCabinetDetailsByUnitIDAsync call itself. Both paths pass whatever comes back with non-null Data straight to LoadChart. Both flip App.Instance.IsLoaderVisible on and off around their own request. Nothing ties a response to the request the user is waiting on.

That is a problem as soon as two requests overlap. Tapping One Day and then One Week quickly starts two fetches, one with FromDate = ToDate.AddDays(-1) and one with FromDate = ToDate.AddDays(-7). If the one-day response is slower, LoadChart runs second with one-day data while IsOneWeek is true. The same happens in Custom when the user changes FromDate and then ToDate in quick succession. Each setter starts its own LoadChartAsync, and they can complete in either order.

The loader has the same defect. Whichever request completes first sets IsLoaderVisible to false, and the spinner disappears while the other request is still out. There is also a quieter case. LoadChartAsync sets the loader to true before its early-return check and then false inside it. Suppose a fetch is running and the user then picks a FromDate later than ToDate, or the setter fires outside Custom. That call hides the loader at once, even though the earlier request has not returned.

I want one place where a fetch happens, and a way for that place to know whether it is still the latest. The simplest fit is an integer request counter on the view model, chartRequestId. Each fetch takes the next value before it awaits the service. When the response comes back, it compares its value with the current counter. If a newer fetch has started meanwhile, it returns without calling LoadChart and without touching the loader, because the newer request now owns both.

I considered real cancellation, but GetCabinetDetailsByUnitIDAsync takes no cancellation token. Adding one would mean changing IApiService and its implementation, which is outside this class. I also considered serializing requests with a semaphore. That would still draw every intermediate result and would delay the one the user actually wants. I also considered checking the response against the current dates, but the response's Data is a UnitListModel and I do not want to rely on it echoing the requested range. A counter needs nothing from the service and costs nothing.

The shared fetch becomes FetchChartAsync. It increments the counter, shows the loader, formats both dates to UTC with RefrigerationDateFormat exactly as both paths do today, and awaits the service. It drops a stale response. Otherwise it calls LoadChart when Data is non-null and then hides the loader. LoadChartAsync shrinks to the guard: it returns when FromDate is after ToDate or CurrentTimeFrame is not Custom, and otherwise awaits FetchChartAsync. The guard now runs before any loader change, so a date change that requests nothing leaves the loader alone. That fixes the premature hiding during a pending fetch. GraphDataTimeFrameChanged keeps its switch unchanged and replaces its inline request with an await of FetchChartAsync.

Two concrete cases show the difference. In Custom, the user sets FromDate, which starts request 1, and then ToDate, which starts request 2. Request 2 comes back first and request 1 a moment later. Today, request 2 draws and hides the loader, then request 1 draws over it, so the chart shows the range from before the ToDate change. With the counter at 2 when request 1 returns, request 1 sees 1 ≠ 2 and is dropped, and the chart keeps the data for the current range. In the second case, while a fetch is pending in Custom, the user moves FromDate past ToDate. Today the loader goes true and then false immediately, and the spinner vanishes with the fetch still out. Now the guard returns first and the loader stays up until that fetch finishes.

Callers will notice two things. LoadChart, which the page sets to its ShowChart, is called at most once per burst of overlapping requests rather than once per response. On the frame-change path, the loader is now hidden after LoadChart runs instead of before, which matches what LoadChartAsync already did. The page's assignments of unitListModel and LoadChart keep working unchanged, and no public member changes its name or signature.

Some edge cases stay as they are. If the latest request throws, the loader stays visible and the exception escapes, as it does today in both paths; an older request that throws no longer matters to the loader. An invalid Custom range does not start a fetch and does not invalidate one already in flight. The chart therefore keeps showing the last valid range, which is the same behaviour as today. The counter is touched only from the UI thread, because both callers are setters or command handlers and the await continuations probably resume on the Xamarin UI context. So a plain increment is enough and no Interlocked call is needed. The constructor still assigns both dates before service is set. That is no worse than before, because the guard now returns even earlier.

The dead assignment to the timeFrame parameter in the Custom branch is unrelated to this problem, so I leave it alone. The comment in GraphDataTimeFrameChanged about the setter's load returning early outside Custom is still accurate. I only add that a later choice supersedes an earlier pending fetch. The class summary and the FromDate summary get a sentence each, because both describe when LoadChart is reached.

A test should use a fake IApiService whose calls return tasks backed by TaskCompletionSource, so the order of completion can be controlled. It should start two loads, complete the second one first and then the first one, and assert that LoadChart received only the second result. A second test should check that the loader is still visible after the first, stale completion and becomes false only after the latest one. A third should move FromDate past ToDate while a fetch is pending and assert that the loader stays visible. App.Instance is static, so these tests probably need the App instance set up or a seam around the loader flag.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Loads chart data for unitListModel's cabinet and hands it to LoadChart. Both unitListModel
-    /// and LoadChart must be set before any load can reach them.
+    /// and LoadChart must be set before any load can reach them. Loads may overlap; only the most
+    /// recently started one reaches LoadChart and hides the loader.
     /// </summary>
     public class CabinetDetailViewModel : BaseViewModel
     {
@@ -21,11 +22,14 @@
         bool isOneDay;
         bool isOneWeek;
         bool isCustom;
+        // Incremented for every chart request; only the response of the latest request may
+        // reach LoadChart or hide the loader.
+        int chartRequestId;
         public UnitListModel unitListModel;
         public Action<UnitListModel> LoadChart;
         /// <summary>
         /// Every assignment starts a load that is not awaited, so the setter returns before the
-        /// data arrives.
+        /// data arrives. A load started later supersedes this one if it is still pending.
         /// </summary>
         public DateTime FromDate
         {
@@ -39,18 +43,35 @@
         }
         async Task LoadChartAsync()
         {
+            // A date change reloads only in the Custom frame and only when FromDate is not after
+            // ToDate. Otherwise nothing is requested and the loader is left alone, so a fetch that
+            // is still running keeps it visible.
+            if (FromDate > ToDate || CurrentTimeFrame != TimeFrame.Custom)
+                return;
+
+            await FetchChartAsync();
+        }
+
+        /// <summary>
+        /// Requests chart data for the current FromDate and ToDate. Each call takes a new request
+        /// id; if a newer request has started by the time the response arrives, the response is
+        /// dropped and the loader is left to the newer request.
+        /// </summary>
+        async Task FetchChartAsync()
+        {
+            var requestId = ++chartRequestId;
             App.Instance.IsLoaderVisible = true;
-            // The loader is shown first, so this early return has to hide it again. A query runs
-            // only in the Custom frame and only when FromDate is not after ToDate.
-            if (FromDate > ToDate || CurrentTimeFrame != TimeFrame.Custom)
-            {
-                App.Instance.IsLoaderVisible = false;
-                return;
-            }
 
             // Both dates are converted to UTC and formatted with the shared refrigeration date
             // format before they are sent.
-            var response = await service.GetCabinetDetailsByUnitIDAsync(tokenStore.SiteId, unitListModel.UnitId, FromDate.ToUniversalTime().ToString(GlobalConstants.DateTimeFormatConstants.RefrigerationDateFormat), ToDate.ToUniversalTime().ToString(GlobalConstants.DateTimeFormatConstants.RefrigerationDateFormat));
+            var from = FromDate.ToUniversalTime().ToString(GlobalConstants.DateTimeFormatConstants.RefrigerationDateFormat);
+            var to = ToDate.ToUniversalTime().ToString(GlobalConstants.DateTimeFormatConstants.RefrigerationDateFormat);
+            var response = await service.GetCabinetDetailsByUnitIDAsync(tokenStore.SiteId, unitListModel.UnitId, from, to);
+
+            // A newer request owns both the chart and the loader now.
+            if (requestId != chartRequestId)
+                return;
+
             if (response?.Data != null)
             {
                 LoadChart(response.Data);
@@ -90,7 +111,8 @@
         /// Choosing the frame already in use does nothing. OneDay and OneWeek set FromDate relative
         /// to ToDate, e.g. one week means FromDate = ToDate - 7 days. The setter's own load returns
         /// early outside Custom, so the fetch below is the one that loads data. Custom keeps the
-        /// current dates; later date changes then reload through the setters.
+        /// current dates; later date changes then reload through the setters. Choosing a frame
+        /// while an earlier fetch is pending supersedes that fetch.
         /// </summary>
         private async void GraphDataTimeFrameChanged(TimeFrame timeFrame)
         {
@@ -115,14 +137,7 @@
                     timeFrame = TimeFrame.OneDay;
                     break;
             }
-            ResponseModel<UnitListModel> response;
-            App.Instance.IsLoaderVisible = true;
-            response = await service.GetCabinetDetailsByUnitIDAsync(tokenStore.SiteId, unitListModel.UnitId, FromDate.ToUniversalTime().ToString(GlobalConstants.DateTimeFormatConstants.RefrigerationDateFormat), ToDate.ToUniversalTime().ToString(GlobalConstants.DateTimeFormatConstants.RefrigerationDateFormat));
-            App.Instance.IsLoaderVisible = false;
-            if (response?.Data != null)
-            {
-                LoadChart(response.Data);
-            }
+            await FetchChartAsync();
         }
         #endregion
     }
